The HUD can only say whether any of its counters is still playing. A caller that cares about the coin counter alone also waits for gems and resources to finish. Let callers ask about chosen counters, while the existing question keeps its current answer.

Rolling combines the Playing state of ScoreDiamonds, ScoreBricks, ScoreHats, ScoreGreenGems and ScoreCoins in one chain of ors. The answer is true as soon as any of them is playing, and nothing in it tells the caller which one. Code that wants to continue once the coins have settled has to reach into ScoreCoins itself or wait for counters it has no interest in.

The class already has a vocabulary for choosing counters, the RefreshFlags enum, so I let the question take a value of that type instead of adding one method per counter or a second enum. Whoever refreshes a set of counters can then wait on the same set. The enum's name speaks only of refreshing, so a short summary on it should say that it also selects counters for Rolling. I keep the parameterless Rolling as its own method instead of giving it an optional argument, because a caller may be passing it as a delegate that returns bool, and an optional argument would break that conversion. It hands RefreshFlags.All to the new form, so the conditions live in one place.

Suppose the coin counter has stopped and the hat counter is still playing. Today the only available answer is true. With the new form, asking with RefreshFlags.Coins gives false, asking with RefreshFlags.Hats gives true, and asking with no argument still gives true. With Coins | Hats the answer is true until both have stopped. An empty flags value selects nothing and therefore gives false, which suits a caller that waits while something is rolling.

The parameterless answer now depends on All containing each of the five single flags, so a test should play each counter in turn and check that Rolling() is true every time. It should also check that each single flag reacts to its own counter and ignores the other four, since a swapped pair such as Bricks and Hats would be easy to miss. The counters are read in the same order as before, and nothing here starts or stops them.

@@ -172,6 +172,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects counters, both for RefreshMoneyAndResources and for Rolling.
+		/// </summary>
 		[System.Flags]
 		public enum RefreshFlags
 		{
@@ -220,7 +223,21 @@
 		public bool Rolling()
 		{
 			// True while any of the five counters is still playing.
-			return ScoreDiamonds.Playing || ScoreBricks.Playing || ScoreHats.Playing || ScoreGreenGems.Playing || ScoreCoins.Playing;
+			return Rolling(RefreshFlags.All);
+		}
+
+		/// <summary>
+		/// True while any of the counters picked by flags is still playing. Counters that are not
+		/// picked are ignored, so an empty value always gives false.
+		/// </summary>
+		public bool Rolling(RefreshFlags flags)
+		{
+			return
+				((flags & RefreshFlags.Diamonds) > 0 && ScoreDiamonds.Playing) ||
+				((flags & RefreshFlags.Bricks) > 0 && ScoreBricks.Playing) ||
+				((flags & RefreshFlags.Hats) > 0 && ScoreHats.Playing) ||
+				((flags & RefreshFlags.GreenGems) > 0 && ScoreGreenGems.Playing) ||
+				((flags & RefreshFlags.Coins) > 0 && ScoreCoins.Playing);
 		}
 
 		public void NotEnoughCoins()
